Setting up a period rule that differs only slightly from an existing one means reading the old rule and sending its whole content back under a new code. Let clients with write permission copy a rule on the server with POST `{key}/copy?newKey=...`. Return the created rule as a normal create does, 404 for an unknown source, and 400 when the new code is missing or blank.

The controller describes itself as offering CRUD endpoints for period rules, and creation works only from a complete body: Post hands the dto to CreateAsync and answers with the stored result. Nothing there starts from a rule that already exists. A client that wants a variant of rule A1 has to fetch A1, change StdRglId and send everything back. If it drops a field on the way, the new rule may differ from its source without anyone noticing.

I want the server to do that round trip. A separate action on `{key}/copy` fits better than an optional source parameter on Post, because Post takes its content from the body, and with both present it would be unclear which one wins. A separate route leaves the present create request exactly as it is. I also prefer reusing GetByKeyAsync and CreateAsync to asking for a new repository method. The copy then goes through the same creation path as any other rule, including whatever checks that path makes, and the current username is passed along in the same way.

Take a rule A1 and a request to `A1/copy?newKey=A2`. Today the controller has no action for that route, so the client must build the body for A2 itself. With the new action, A1 is loaded, its StdRglId becomes A2 on the loaded dto, and that dto is created. The answer is a 201 whose location key comes from the stored StdRglId, as it does for Post. With `newKey` absent or made of spaces, the action returns 400 before it touches the repository. If A1 does not exist, it returns the shared not-found result with PERIOD_RULE and the source key.

A target code that is already taken, including A1 copied onto itself, is left to CreateAsync. I declare 409 for it because the repository probably reports a duplicate that way for an ordinary create, and a second existence check here would only add a race. I pass the new code on as given, without trimming it. Two things still have to be checked outside this controller: that GetByKeyAsync returns a detached dto, so that changing its code cannot alter the source rule, and that any nested entries in the dto do not carry the old code with them. The action needs the write level, since it creates data, and the class summary has to mention copying.

A test should pin down that copying A1 to A2 calls CreateAsync with StdRglId A2 and the remaining values of A1, and that the response is a 201 pointing at the created rule. It should also cover a blank `newKey` giving 400 with no repository call, and an unknown source giving 404 with no create.

@@ -8,7 +8,7 @@
 namespace ValdaVex.Controllers.RENRIZA.PeriodRules;
 
 /// <summary>
-/// CRUD endpoints for Period Rules (Stundenregeln)
+/// CRUD and copy endpoints for Period Rules (Stundenregeln)
 /// </summary>
 [Route("api/renriza/PeriodRules")]
 [Tags("Period Rules")]
@@ -73,6 +73,37 @@
     }
 
     /// <summary>
+    /// Creates a new period rule as a copy of an existing one
+    /// </summary>
+    [HttpPost("{key}/copy")]
+    [RequirePermission("period-rules", AccessLevel.Write)]
+    [ProducesResponseType(typeof(PeriodRuleDto), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<PeriodRuleDto>> Copy([FromRoute] string key, [FromQuery] string newKey)
+    {
+        if (string.IsNullOrWhiteSpace(newKey))
+        {
+            return BadRequest("The rule code for the copy (newKey) is required.");
+        }
+
+        var periodRule = await periodRulesService.GetByKeyAsync(key);
+
+        if (periodRule == null)
+        {
+            return RENRIZANotFound("PERIOD_RULE", key);
+        }
+
+        // Only the rule code changes; the copy then takes the same path as any other new rule.
+        periodRule.StdRglId = newKey;
+
+        var username = GetCurrentUser();
+        var created = await periodRulesService.CreateAsync(periodRule, username);
+        return CreatedAtAction(nameof(Get), new { key = created.StdRglId }, created);
+    }
+
+    /// <summary>
     /// Updates an existing period rule
     /// </summary>
     [HttpPut("{key}")]
